In the drink article table, rows that fail validation get an error icon in the last column, but nothing brings those rows together. In a long list the user has to scroll through everything to find the few that need fixing. Clicking the header of the icon column leaves the rows where they are, yet it silently reverses the direction of the next sort. A click on that header should sort by validation state, so faulty articles can be gathered at the top, with articles of the same state in PLU order. The other columns should sort as before.

The grid already knows which articles are faulty. For each bound row, `CheckData` looks up the article's `DBKey` in the list the validator accepted, and a miss paints the error icon and sets `errorInList`. That knowledge ends at the picture. The summary on the header click handler says plainly that clicking the icon column only flips the flag, so the one column that says where work is needed is the one that cannot be sorted.

The click is also not harmless. The direction flag is shared by all columns and flips before anything else, so a click on the icon header that moves nothing still changes the direction of the next click elsewhere. Take three articles with PLU 10, 20 and 30, where 20 is rejected. On a fresh grid, a click on the icon header today leaves them as 10, 20, 30, and a following click on a text column sorts ascending instead of descending.

The cause is simply that the handler has no case for index 5. The cell holds an image, not a property of `DrinkArticle`, so there is no field to order by as the text columns do. The key has to come from the validator. I could read the icons back out of the cells, but they show the state at the last check, and a row edited since then may carry an old picture. Running the validator on the working list at the moment of the click gives the state that counts. The comment after the sort says `CheckData` then repaints the icons, so grouping and pictures come from the same rule.

To keep them on the same rule, I want the `DBKey` lookup in one place. I move it into a small private helper, `IsFaulty`, which takes the article and the accepted list and returns true when no accepted article has that key. `CheckData` calls it for the icon and the new case calls it for the sort key. The condition itself is the same, so every row gets the icon it gets now.

For the direction I stay with the shared flag. False orders before true, so a descending sort on `IsFaulty` puts the faulty articles first, which is what the first click on a fresh grid does. In the example the first click gives 20, 10, 30 and the second gives 10, 30, 20. If another header was clicked just before, the icon header may start with the accepted rows on top, and one more click turns it round. Always starting with the faulty rows would be friendlier for this column alone, but it would need its own state and would make one header behave unlike the rest.

Within each group I order by `Plu` ascending in both directions. Only the grouping reverses, so the user always reads the faulty articles in the same order. When all rows are accepted, or all are rejected, every key is equal and the result is plain PLU order, which is a sensible answer to a click that has nothing to separate.

The new case binds a fresh `BindingList` over a sorted copy, so the working list keeps its own order while the grid shows the same article objects. The message container the validator needs is filled and dropped here, because a sort should not open a message box. Validation runs twice for such a click, once for the order and once for the repaint. That is probably cheap for a list of drink articles, and it saves me from widening what `CheckData` returns. The factory only calls the constructor with a form connector, and that call is unaffected.

Two comments have to follow: the one on column order, which ties only 0 to 4 to the sort handler, and the handler's summary. A test should pin down the 10, 20, 30 example in both directions, the case with no faulty rows, and an article edited into a faulty state just before the click, which has to land in the faulty group with the error icon.

@@ -112,7 +112,7 @@
                     && row.Cells[5] is DataGridViewImageCell cell
                 )
                 {
-                    if (valid.Find(x => x.DBKey.Equals(article.DBKey)) == null)
+                    if (IsFaulty(article, valid))
                     {
                         cell.Value = Properties.Resources.Error_On_16px;
                         errorInList = true;
@@ -143,6 +143,14 @@
             this.myDataChanged = errorInList;
         }
 
+        /// <summary>
+        /// An article is faulty when its DBKey is missing from the validator's accepted list.
+        /// </summary>
+        private static bool IsFaulty(DrinkArticle article, List<DrinkArticle> valid)
+        {
+            return valid.Find(x => x.DBKey.Equals(article.DBKey)) == null;
+        }
+
         internal override bool DataChanged()
         {
             return myDataChanged;
@@ -185,8 +193,8 @@
         }
 
         /// <summary>
-        /// Column order here fixes the indices used elsewhere: 0 to 4 match the sort handler's
-        /// cases, and 5 is the icon cell that CheckData reads.
+        /// Column order here fixes the indices used elsewhere: 0 to 5 match the sort handler's
+        /// cases, and 5 is also the icon cell that CheckData reads.
         /// </summary>
         private void FillKeysGrid(List<DrinkArticle> actDrinkArtikles)
         {
@@ -257,7 +265,8 @@
         /// <summary>
         /// Column 0 displays PluDescriptionShort but sorts by Plu. Because the flag flips first,
         /// the first click on any header sorts descending, and a later click on another column
-        /// sorts ascending. Clicking the icon column only flips the flag.
+        /// sorts ascending. The icon column sorts by validation state, where descending puts the
+        /// faulty rows on top; rows of the same state are always in ascending Plu order.
         /// </summary>
         private void DtgrdGlobal_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -365,6 +374,34 @@
                         new BindingList<DrinkArticle>(
                             this.editDrinkArtikles
                                 .OrderBy(X => X.ShortName2)
+                                .ToList()
+                    );
+                }
+            }
+            if (e.ColumnIndex == 5)
+            {
+                // Validates the current values, because the painted icons may be older than the
+                // last edit. The messages are dropped; sorting shows no message box.
+                SscMessageContainer con = new SscMessageContainer("Drinkarticle");
+                DrinkArticleValidator validator = new DrinkArticleValidator();
+                List<DrinkArticle> valid = validator.Validate(this.editDrinkArtikles, con);
+                if (this.orderDesc)
+                {
+                    dtgrdGlobal.DataSource =
+                        new BindingList<DrinkArticle>(
+                            this.editDrinkArtikles
+                                .OrderByDescending(X => IsFaulty(X, valid))
+                                .ThenBy(X => X.Plu)
+                                .ToList()
+                    );
+                }
+                else
+                {
+                    dtgrdGlobal.DataSource =
+                        new BindingList<DrinkArticle>(
+                            this.editDrinkArtikles
+                                .OrderBy(X => IsFaulty(X, valid))
+                                .ThenBy(X => X.Plu)
                                 .ToList()
                     );
                 }
